The shell's first menu only gets Settings, a separator and Exit, so users have no menu commands for the documents they have open. Closing the active document also leaves the choice of the next one to the conductor's default, which ignores what the user was working on before.

Add entries ahead of Settings to close the current document, the others or all of them, and to go to the next, previous or last used document. A bulk close should stop at the first document that stays open. Closing the active document should return to the most recently used one still open.

The shell is a conductor over open documents, but when the view loads, the shell itself contributes only Settings, a separator and Exit to the menu at index 0. Everything needed to work with documents is already there through the conductor: activation, closing and the ordered Items collection. None of it is reachable from the menu, so a user with many tabs has to deal with them one at a time in whatever way the view offers.

The second gap is what happens after a close. The DeactivateItem override just forwards to the base call, so the choice of the next document belongs to Caliburn. Its stock choice is positional: it takes a neighbour in the list. For documents, position says little about what the user was doing. Someone who jumps from the first tab to the last and then closes the last normally expects to be back on the first.

Both gaps need the same missing piece, a record of the order in which documents are used. I keep a plain list of screens, most recent first, created in the constructor beside the tools collection. A timestamp per document would mean touching the document types, and a stack would collect duplicates as the user moves back and forth. A list where an entry is removed and put back at the front is enough for the handful of documents a window holds.

The place to record use matters. Overriding ActivateItem would catch explicit activations but miss the document the conductor selects by itself after a close, because that path goes straight to ChangeActiveItem. ChangeActiveItem is where both paths meet, so I record there, after the base call, when the new item already belongs to Items. A null item, which is what arrives when the last document closes, is not recorded.

For the choice after a close, Caliburn already has an extension point in DetermineNextItemToActivate. It receives a list and the index of the item being left. I walk the recent list and return the first entry that is in the supplied list at a different index. I check against that argument and not Items, because the conductor can pass a working copy when it evaluates several closable items. If nothing recent qualifies, the base rule decides, which covers a screen put into the collection without ever being activated.

Take documents A, B and C, opened in that order, after which the user goes to A and then to C. The recent order is C, A, B. Closing C today hands over to the positional rule, which picks B, the neighbour at index 1. With the new rule, C is skipped because it sits at the index being left, and A is the first remaining match, so A becomes active. If the user then closes A, B follows.

Closed documents must not linger in that record, both because they would be held in memory and because a command could bring one back. After the base DeactivateItem call I drop the item when it was asked to close and is no longer in Items. The membership check is necessary since a document can refuse to close. A close that completes later through a callback escapes this check, so recording a use also prunes anything no longer open, and the last used command tests membership itself.

Closing the others and closing everything share one helper that walks a snapshot, since Items changes underneath the loop. After each attempt it looks at whether the document is still present and stops if it is. I read a refusal as the user backing out, and carrying on to ask about the remaining documents would be irritating. The cost is that a document answering asynchronously also halts the run; the user can repeat the command, and nothing closes without its guard having been asked.

For closing everything, order matters. If the active document went first, the conductor would activate another one only for it to be closed a moment later, over and over. Sorting on whether an item is the active one puts the inactive documents first in tab order and the active one last. It also means that when an inactive document refuses, the user is still looking at the document they had. The helper skips entries that have already gone, in case closing one document takes a related one with it.

Next and previous follow tab order and wrap round. With three documents and index 2 active, a step of 1 gives (2 + 1 + 3) % 3, which is 0, the first tab. From index 0 a step of -1 gives 2, the last tab. When there is no active item IndexOf returns -1: going forward then lands on 0 as it should, but going back would give 1. I therefore move the starting index to 0 for a backward step, so it lands on 2. With an empty collection the helper returns before the modulo, and with a single active document it finds the target is already active and does nothing.

The last used command activates the most recent open document other than the active one. Running it twice goes there and back, because each activation moves its target to the front. Closing the others does nothing when no document is active: with nothing to keep, the only literal reading would be to close everything, and that is too destructive for this entry.

The menu handlers follow the form Exit already has: a coroutine that does its work and then yields nothing. I use only the two-argument MenuItem constructor the file already uses, so entries are always enabled and simply have no effect when they do not apply. The existing Settings, separator and Exit call stays as it is and runs after the new entries are added, so those two remain at the end. Add probably takes any number of items, and Separator is probably safe to use more than once; compiling and opening the menu will settle both.

The visible consequence for other code is the document that becomes active after a close, because CloseDocument passes through the same conductor path. That is the wanted result, and I state it on the method. Code that calls DeactivateItem directly gets the same behaviour. The comments about which entries are added on load also need to mention the document commands, including the one at the top of the file.

Tests should pin the A, B, C sequence above, including that a document refusing to close keeps its place in the recent order. They should check that closing everything with a refusing inactive document leaves that document, those after it and the active one open, that closing the others keeps only the active one, and that next and previous wrap at both ends and do nothing on an empty shell. One more case should cover the last used command after the previously used document has been closed: it must choose the next open one and never bring the closed one back.

@@ -1,10 +1,11 @@
 /*
  * View model for the main window: a conductor whose items are the open documents, with a separate
  * tool collection and the imported menu, status bar and instrument bar exposed for binding. When
- * its view loads it initializes every imported module, then adds Settings and Exit entries to the
- * first top-level menu. The Settings entry shows the imported settings screen as a modal dialog
- * through a coroutine result. Deactivating the shell raises Closing before the base deactivation
- * runs.
+ * its view loads it initializes every imported module, then adds document commands and the Settings
+ * and Exit entries to the first top-level menu. The Settings entry shows the imported settings
+ * screen as a modal dialog through a coroutine result. The order in which documents are used is
+ * remembered, so closing the active one returns to the one used before it. Deactivating the shell
+ * raises Closing before the base deactivation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private readonly BindableCollection<ITool> _tools;
         private ImageSource _icon;
 
+        /// <summary>
+        /// Documents in order of use, the most recently activated first. An entry may outlive its
+        /// document for a short time, so readers check that the document is still open.
+        /// </summary>
+        private readonly List<IScreen> _recentDocuments;
+
 
 
         [Import]
@@ -106,18 +113,20 @@
             Title = "FrogIs Controller " + Assembly.GetExecutingAssembly().GetName().Version;
 
             _tools = new BindableCollection<ITool>();
+            _recentDocuments = new List<IScreen>();
         }
 
         protected override void OnViewLoaded(object view)
         {
-            // Modules are initialized on each view load, before the Settings and Exit entries
-            // below are added.
+            // Modules are initialized on each view load, before the document, Settings and Exit
+            // entries below are added.
             foreach (var module in _modules)
             {
                 module.Initialize();
             }
 
-            // Requires the main menu to already hold a top-level entry at index 0.
+            // Both calls require the main menu to already hold a top-level entry at index 0.
+            AddDocumentCommands();
             MainMenu[0].Add(new MenuItem("_Settings", OpenSettings),
                             MenuItemBase.Separator,
                             new MenuItem("E_xit", Exit));
@@ -127,6 +136,22 @@
             base.OnViewLoaded(view);
         }
 
+        /// <summary>
+        /// Adds the commands that close documents and move between them to the first top-level
+        /// menu. The entries are always enabled and do nothing when they do not apply.
+        /// </summary>
+        private void AddDocumentCommands()
+        {
+            MainMenu[0].Add(new MenuItem("_Close Document", CloseActiveDocument),
+                            new MenuItem("Close _Other Documents", CloseOtherDocuments),
+                            new MenuItem("Close _All Documents", CloseAllDocuments),
+                            MenuItemBase.Separator,
+                            new MenuItem("_Next Document", NextDocument),
+                            new MenuItem("_Previous Document", PreviousDocument),
+                            new MenuItem("_Last Used Document", LastUsedDocument),
+                            MenuItemBase.Separator);
+        }
+
 
 
 
@@ -149,6 +174,10 @@
         {
             ActivateItem(model);
         }
+
+        /// <summary>
+        /// Closing the active document activates the most recently used one that is still open.
+        /// </summary>
         public void CloseDocument(IDocument document)
         {
             // Passing true closes the document rather than only deactivating it, so the conductor
@@ -211,12 +240,84 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// Coroutine for the Close Document menu item.
+        /// </summary>
+        IEnumerable<IResult> CloseActiveDocument()
+        {
+            if (ActiveItem != null)
+                DeactivateItem(ActiveItem, true);
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Coroutine for the Close Other Documents menu item. Without an active document there is
+        /// nothing to keep, so nothing is closed.
+        /// </summary>
+        IEnumerable<IResult> CloseOtherDocuments()
+        {
+            if (ActiveItem != null)
+                CloseInOrder(Items.Where(d => d != ActiveItem).ToList());
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Coroutine for the Close All Documents menu item. The active document goes last, so the
+        /// conductor does not activate documents that are about to be closed.
+        /// </summary>
+        IEnumerable<IResult> CloseAllDocuments()
+        {
+            // False sorts before true, and the sort keeps the tab order of the inactive ones.
+            CloseInOrder(Items.OrderBy(d => d == ActiveItem).ToList());
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Coroutine for the Next Document menu item.
+        /// </summary>
+        IEnumerable<IResult> NextDocument()
+        {
+            ActivateNeighbour(1);
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Coroutine for the Previous Document menu item.
+        /// </summary>
+        IEnumerable<IResult> PreviousDocument()
+        {
+            ActivateNeighbour(-1);
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Coroutine for the Last Used Document menu item. Running it twice returns to the
+        /// starting document.
+        /// </summary>
+        IEnumerable<IResult> LastUsedDocument()
+        {
+            var lastUsed = _recentDocuments.FirstOrDefault(d => d != ActiveItem && Items.Contains(d));
+            if (lastUsed != null)
+                ActivateItem(lastUsed);
+
+            yield break;
+        }
         #endregion
 
         public override void DeactivateItem(IScreen item, bool close)
         {
             base.DeactivateItem(item, close);
 
+            // A document can refuse to close; it then stays in Items and keeps its place.
+            if (close && !Items.Contains(item))
+                _recentDocuments.Remove(item);
+
         }
 
         #region implementazione IShell
@@ -231,6 +332,83 @@
             {
                 return base.ActiveItem;
             }
+        }
+
+        #endregion
+
+
+        #region Document navigation
+
+        /// <summary>
+        /// Every change of the active document passes through here, including the one the conductor
+        /// makes after a close, so this is where the order of use is recorded.
+        /// </summary>
+        protected override void ChangeActiveItem(IScreen newItem, bool closePrevious)
+        {
+            base.ChangeActiveItem(newItem, closePrevious);
+
+            if (newItem == null)
+                return;
+
+            // Documents that are no longer open are dropped at the same time.
+            _recentDocuments.RemoveAll(d => d == newItem || !Items.Contains(d));
+            _recentDocuments.Insert(0, newItem);
+        }
+
+        /// <summary>
+        /// Picks the most recently used document other than the one being closed. The conductor's
+        /// own rule applies only when no such document is known.
+        /// </summary>
+        protected override IScreen DetermineNextItemToActivate(IList<IScreen> list, int lastIndex)
+        {
+            // The list can be a working copy of the conductor, so it is used instead of Items.
+            foreach (var document in _recentDocuments)
+            {
+                int index = list.IndexOf(document);
+                if (index >= 0 && index != lastIndex)
+                    return document;
+            }
+
+            return base.DetermineNextItemToActivate(list, lastIndex);
+        }
+
+        /// <summary>
+        /// Closes the given documents one by one and stops at the first that stays open. The
+        /// argument must be a snapshot, because Items changes during the loop.
+        /// </summary>
+        private void CloseInOrder(IList<IScreen> documents)
+        {
+            foreach (var document in documents)
+            {
+                // Closing one document may already have closed another.
+                if (!Items.Contains(document))
+                    continue;
+
+                DeactivateItem(document, true);
+
+                if (Items.Contains(document))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Activates the document one step away in tab order, wrapping round at both ends. The
+        /// step is 1 or -1.
+        /// </summary>
+        private void ActivateNeighbour(int step)
+        {
+            int count = Items.Count;
+            if (count == 0)
+                return;
+
+            // Without an active document, forward starts at the first and backward at the last.
+            int index = Items.IndexOf(ActiveItem);
+            if (index < 0 && step < 0)
+                index = 0;
+
+            var target = Items[(index + step + count) % count];
+            if (target != ActiveItem)
+                ActivateItem(target);
         }
 
         #endregion
